Scripts that need the player, pip or the pip anchor have no dependable way to wait for them. Before the matching spawn event arrives, the static references are null, and before any PlayerReference has awakened, reading them throws. The pip anchor does not even have an alive flag to poll. We want a script to be able to ask, at any time, to be called back once when one of these three is available: straight away if it already is, otherwise at its next spawn. Scripts destroyed while waiting must not be called. Existing references must keep working as they do now.

The class is a static front for references that arrive at different moments. Its header says they are filled in from spawn and companion events, and that the static properties read the most recently awakened instance without a null check. A reader therefore faces two separate gaps: the time before any PlayerReference exists, when a read throws, and the time between Awake and the spawn event, when a read returns null.

Nothing here helps a script cross those gaps. playerSpawned stores the object, its transform and its player component and then returns; pipSpawned does the same for pip. pipAnchorSpawned sets only the script and transform, with no flag next to them, so a waiting script can only compare the anchor against null. Checkpoint code calls SetPosition2D on the anchor transform directly, which is safe only if the anchor has already spawned.

A script could listen for the spawn events itself, but that is a weak answer. If the spawn has already happened, the script probably hears nothing. If it has not, the script's handler may run before this class has stored the new references, depending on the order in which handlers are called. The class that stores the references is the one place that knows both whether they are present and the exact moment they become complete, so the waiting belongs here.

I settle on three entry points, WhenPlayerReady, WhenPipReady and WhenPipAnchorReady, to match the three things that spawn. Each takes the asking script and a callback with no arguments. The callback needs none, because by the time it runs the usual static properties hold the references. Companions stay out of this: they start and stop following repeatedly, so a single callback at first arrival fits them poorly.

The queues have to be static. If they lived on the instance, a script whose Awake runs before PlayerReference's would hit the same null instance that makes the properties throw, and the feature would fail in exactly the case that needs it most. With static lists, a request can be stored before any PlayerReference exists and released by whichever one later handles the spawn.

Static lists outlive scenes, so they need a rule for abandoned requests. That is why each entry keeps its owner. Unity's equality operator treats a destroyed MonoBehaviour as null, so at release an entry whose owner is gone is skipped. Entries with dead owners are also pruned each time a new request is queued, so a spawn that never comes cannot let the list grow with leftovers from earlier scenes. A disabled owner still exists and still gets its call, and a null owner counts as dead, which the comments need to say.

For availability I test the stored object rather than an alive flag. The player's flag is set to true at spawn, but an object can be destroyed, for example by a scene change, without the flag following it. Comparing _playerObject with null catches both the never-spawned and the destroyed case, since Unity reports a destroyed object as equal to null. The same test works for _pipObject and for _pipAnchorScript, which is useful because the anchor has no flag at all.

Take a script that wants the player during its own Awake, before PlayerReference has awakened. Today, reading PlayerReference.Transform there dereferences a null instance and throws a NullReferenceException. With the new entry point, the instance check is false, so the request goes into _waitingForPlayer and an empty list now has a count of 1. When playerSpawned runs, it fills the object, transform and script first and then releases the list: the count returns to 0, the callback runs once, and PlayerReference.Transform inside it is the new player's transform.

Now take a script that asks after the player is already present. _playerObject is not null, so the callback runs at once, before WhenPlayerReady returns, and the list stays at 0. If that player is later destroyed and a second script asks, the test is false again and the request waits for the next spawn instead of handing over a dead reference. The first script is not called a second time; it has to ask again if it wants the next player.

The release must come last in each spawn handler. Released any earlier, a callback reading PlayerScript could see null or the previous player's component. The release also copies the list and clears it before running anything, so a callback may safely ask for something else, such as the pip anchor, without altering the list being walked. A callback that asks for the same reference again simply runs at once, because that object is now set.

Two PlayerReference instances may briefly coexist, and both may handle the same spawn event. The static getters read only the latest instance, so if the older one released the waiting scripts first, they would run while the getters still returned null. For that reason, releasing does nothing unless the handling instance is the current _instance. The older instance still stores its own fields as before, and the waiting scripts are left for the current one.

Errors need a decision too. Code after the spawn event should not fail because some unrelated waiting script throws, and one bad callback should not cost the others their only call. So a queued callback that throws is logged through Debug.LogException with its owner as context, and the loop carries on. A callback that runs immediately is different: it runs inside the caller's own call, so its exception travels back to that caller in the ordinary way.

Code that only uses the existing properties sees no difference. The three spawn handlers assign the same fields in the same order, and with an empty list the release returns at once. Waiting callbacks run inside the spawn event itself, so the spawned object's own Start has probably not run by then; a callback should rely on the references being set, not on the object having finished its own setup. The header comment should mention the new entry points, because its warning about needing an awakened instance does not apply to them.

Tests should pin down the order and the count of calls. A request made before any PlayerReference exists should run exactly once after the player spawns, with PlayerScript already set. A request made afterwards should run before the method returns. Destroying the owner before the spawn should mean no call at all, and a throwing callback should not stop the next one in the queue. The same checks for the pip anchor matter most, since that is the one reference with no flag today.

@@ -2,14 +2,32 @@
  * Keeps static references to the player, pip, pip anchor and the companions currently following,
  * filled in from spawn and companion events registered in Awake. Static properties read the most
  * recently awakened instance without a null check, so they need a PlayerReference to have awakened
- * first. FogEnabled shows or hides every object in the fog array at once.
+ * first. The When...Ready methods have no such need: they can be called at any time, and run a
+ * callback once the player, pip or pip anchor is available. FogEnabled shows or hides every object
+ * in the fog array at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerReference : MonoBehaviour
 {
     private static PlayerReference _instance;
+
+    /// <summary>
+    /// A callback waiting for a spawn, together with the script that asked for it.
+    /// </summary>
+    private class PendingCallback
+    {
+        public MonoBehaviour Owner;
+        public Action Callback;
+    }
+
+    // Static rather than per instance, so scripts can start waiting before any PlayerReference has
+    // awakened.
+    private static readonly List<PendingCallback> _waitingForPlayer = new List<PendingCallback>();
+    private static readonly List<PendingCallback> _waitingForPip = new List<PendingCallback>();
+    private static readonly List<PendingCallback> _waitingForPipAnchor = new List<PendingCallback>();
 
     private bool _playerAlive;
     private GameObject _playerObject;
@@ -50,6 +68,36 @@
         return (_instance._companions != null && index < _instance._companions.Count) ? _instance._companions[index] : null;
     }
 
+    // waiting for spawns
+    /// <summary>
+    /// Runs the callback once: immediately if the player is present, otherwise at the next player
+    /// spawn. The callback is dropped if the owner is null or destroyed before then; a disabled
+    /// owner is still called.
+    /// </summary>
+    public static void WhenPlayerReady(MonoBehaviour owner, Action callback)
+    {
+        bool ready = _instance != null && _instance._playerObject != null;
+        runOrWait(ready, _waitingForPlayer, owner, callback);
+    }
+
+    /// <summary>
+    /// Same as WhenPlayerReady, but for pip.
+    /// </summary>
+    public static void WhenPipReady(MonoBehaviour owner, Action callback)
+    {
+        bool ready = _instance != null && _instance._pipObject != null;
+        runOrWait(ready, _waitingForPip, owner, callback);
+    }
+
+    /// <summary>
+    /// Same as WhenPlayerReady, but for the pip anchor.
+    /// </summary>
+    public static void WhenPipAnchorReady(MonoBehaviour owner, Action callback)
+    {
+        bool ready = _instance != null && _instance._pipAnchorScript != null;
+        runOrWait(ready, _waitingForPipAnchor, owner, callback);
+    }
+
     public GameObject[] fog;
     /// <summary>
     /// The getter reads only the first fog object's state and assumes the array is not empty. The
@@ -91,6 +139,8 @@
         _playerObject = (e as PlayerSpawnedEvent).PlayerObject;
         _playerTransform = _playerObject.transform;
         _playerScript = _playerObject.GetComponent<player>();
+
+        releaseWaiting(_waitingForPlayer);
     }
 
     private void playerDied(EventNotifier.Event e)
@@ -107,12 +157,59 @@
         _pipObject = (e as PipSpawnedEvent).PipObject;
         _pipTransform = _pipObject.transform;
         _pipScript = _pipObject.GetComponent<pip>();
+
+        releaseWaiting(_waitingForPip);
     }
 
     private void pipAnchorSpawned(EventNotifier.Event e)
     {
         _pipAnchorScript = (e as PipAnchorSpawnedEvent).PipAnchorScript;
         _pipAnchorTransform = _pipAnchorScript.transform;
+
+        releaseWaiting(_waitingForPipAnchor);
+    }
+
+    private static void runOrWait(bool ready, List<PendingCallback> waiting, MonoBehaviour owner, Action callback)
+    {
+        if (ready)
+        {
+            callback();
+            return;
+        }
+
+        // The lists outlive scenes, so entries left behind by destroyed scripts are cleared here.
+        waiting.RemoveAll(entry => entry.Owner == null);
+        waiting.Add(new PendingCallback { Owner = owner, Callback = callback });
+    }
+
+    private void releaseWaiting(List<PendingCallback> waiting)
+    {
+        // The static getters read only the current instance, so an older one must not release
+        // callbacks that would then find the references still missing.
+        if (_instance != this || waiting.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a callback can register another one safely.
+        PendingCallback[] released = waiting.ToArray();
+        waiting.Clear();
+        for (int i = 0; i < released.Length; i++)
+        {
+            if (released[i].Owner == null)
+            {
+                continue;
+            }
+            try
+            {
+                released[i].Callback();
+            }
+            catch (Exception ex)
+            {
+                // One failing callback must not cost the others their only call.
+                Debug.LogException(ex, released[i].Owner);
+            }
+        }
     }
 
     private void onCompanionFollowing(EventNotifier.Event e)
